Choosing a level from code always fires the registered callback, so a screen that only wants to show a stored level is told about it as if the user had just picked it. Callers need a way to set the displayed level without being notified. Existing selection calls must behave as they do today.

SelectItem does two jobs at once. It brings m_Level, the toggle group and the label to the requested index, and then it invokes m_CallBack whenever one is set. That suits a selection that should count as a choice, but it is awkward when a screen merely restores a level it already knows: the handler runs, and whatever it does for a real choice probably happens again. One way round it is to clear m_CallBack before the call and put it back afterwards, which every caller doing so would have to remember.

I want the display half available on its own, as SelectItemWithoutNotify, with SelectItem calling it and then reporting. An extra optional parameter on SelectItem would be shorter, but it changes the method's signature, which can break code that passes the method as a delegate. A persistent mute flag would be worse, since someone has to reset it. A separate method leaves no state behind, and having SelectItem go through it keeps the two from drifting apart.

Take three descriptions, m_EventID at 7 and a handler set. Today SelectItem(2) shows the third description and calls the handler with 2 and 7, and it will still do exactly that, in the same order. SelectItemWithoutNotify(2) gives the same level, toggle and label, with no call from this method. With index 5, both set m_Level to 5 and pass it to the toggle group while the label keeps its text; only SelectItem reports 5. I am leaving the index unchecked in both, because tightening it would change what SelectItem accepts.

The comment at the top says which paths report, so it has to mention the silent one. A test should pin one handler call for SelectItem, none for the new method, and equal level and label after each. It still has to be checked that SetGroupValue does not itself raise the group's press delegate, since that would reach the handler by another route.

@@ -3,8 +3,8 @@
  * through a toggle group or through left and right buttons, and shows the chosen string in a text
  * label. m_Level is the shared state: toggle presses, button clicks and SelectItem all set it,
  * then bring the toggle group and label in line with it. Only toggle presses and SelectItem report
- * the level and m_EventID through m_CallBack; button clicks do not. InitData resets the level and
- * event ID, reads SID, wires the buttons and refreshes the label.
+ * the level and m_EventID through m_CallBack; button clicks and SelectItemWithoutNotify do not.
+ * InitData resets the level and event ID, reads SID, wires the buttons and refreshes the label.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,20 @@
         {
             // index is not checked against the list; an out-of-range index still reaches the
             // toggle group and the callback, but leaves the label unchanged.
+            SelectItemWithoutNotify(index);
+
+            if (m_CallBack != null)
+            {
+                m_CallBack(m_Level,m_EventID);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given level in the toggle group and label as SelectItem does, but does not
+        /// report it through m_CallBack. Meant for restoring a level the caller already knows.
+        /// </summary>
+        public void SelectItemWithoutNotify(int index)
+        {
             m_Level = index;
             toggleGroup.SetAllTogglesOff();
             toggleGroup.SetGroupValue(m_Level);
@@ -147,12 +161,6 @@
             {
                 Text.text = m_MutliDescList[m_Level];
             }
-            
-            if (m_CallBack != null)
-            {
-                m_CallBack(m_Level,m_EventID);
-            }
-            
         }
 
 
